When an Inventory component wakes and the shared inventory already exists, the console shows one vague, misspelled, information-level line. It does not say which object woke or which created the inventory, and it suggests duplicate scripts even when the creator was destroyed, as on a scene change. If creating the inventory fails, nothing names the object responsible.

Messages should name the objects involved. A real duplicate, or an inventory no component created, should be a warning; reuse after the creator is gone should stay informational. A failed creation should log an error and still raise the same exception. Sharing must not change.

Awake has two outcomes today. If global is null it builds a SimpleInventory and stores it; otherwise it leaves global alone and logs "Global inventory already exists! (multiple Inventory scripts acive?)". That single string serves every situation in which global is already set, and it goes through Debug.Log, so it sits among ordinary information output even though the comment at the top of the file calls it a warning.

The text is also a guess. The field is static, and its own comment says that it outlives the component that created it and that nothing clears it. So a perfectly ordinary sequence, in which the creating component is destroyed with its scene and another Inventory wakes later, ends in the same branch as two components living side by side. The message asks about multiple scripts in both cases, and in the first one that sends the reader looking for a duplicate that does not exist.

The cause is that Awake keeps no record of who created the object. Once global is set, there is nothing to consult, so a better sentence alone cannot help. I need to remember the creator when creation succeeds. I keep two things: the component reference, because Unity makes a destroyed component compare equal to null, and its object name as a string, because a destroyed component can no longer be asked for its name. Both are private, static and NonSerialized, in line with the field they describe.

With that, the existing-global branch splits into three cases. If no name is recorded, global was assigned by something other than an Inventory's Awake, which is possible because the field is public; that deserves a warning saying so. If a name is recorded but the component is gone, this is plain reuse and stays at information level. If the component still exists, it is a real duplicate, and the warning names both objects. Each call also passes the waking component as the log context, so selecting the entry in the editor leads to the object.

Take an Inventory on an object named Level that wakes first, then one on Props while Level is still loaded. Today the second Awake logs the generic line with neither name in it. With the new behaviour it warns: "Global inventory already exists! Inventory on 'Props' found the one first created by Inventory on 'Level', which is still loaded. Keep only one Inventory component." If Level has been destroyed before Props wakes, today's output is identical to the first case, while the new output is the information line "Inventory on 'Props' reuses the global inventory first created by Inventory on 'Level', which has since been destroyed."

The other gap is on the creating side. If the SimpleInventory constructor throws, the assignment never happens and global stays null. The exception leaves Awake with no mention of which object was waking. The consequence shows up later and elsewhere: Displacer calls GetPartData straight on Inventory.global, so it would meet a null reference far from the cause. I catch the exception, log an error with the object's name, the exception type and its message, state that Inventory.global stays unset, and rethrow with a bare throw so that the same exception goes on its way.

Swallowing that exception would be the wrong trade. It would turn a loud failure into a quiet one, and anything that relies on the exception today would see a different result. The price of rethrowing is that the console probably shows two entries, mine and the engine's own report of the exception. I accept that, because only mine names the object and the effect on the shared field.

Order matters in the creating branch. The creator is recorded only after the assignment succeeds, so a failed attempt never claims an inventory it did not produce. The next Awake still finds global null and tries again, just as it does now. If other code sets global back to null, the next successful creation overwrites both records, so the name follows the latest creator.

An obvious alternative is to clear global when its creator is destroyed, which would make the reload case disappear altogether. I reject it because it changes who shares what: contents gathered in one scene probably have to survive into the next, and TexPaint hands Inventory.global on to an ImageLayer. Destroying the extra component is out for the same reason. This work is about what gets reported, so the rule that the existing object is kept stays exactly as it is.

One limit remains. If other code replaces global with a different object after an Inventory created the first one, the recorded name belongs to that earlier creation. I word the messages as "first created by", which then holds for the earlier object but not for its replacement. Holding the created object for comparison would be more exact, but it would also keep a discarded inventory alive in memory, which is a poor price for a log line. The remembered component is only a small leftover by comparison.

A test should pin down four situations. A first Awake sets global and logs nothing. A second Awake with the creator alive leaves the same instance in place and gives one warning containing both names. A second Awake after the creator is destroyed gives an information entry and no warning. With global assigned by hand and no creator recorded, Awake warns that no Inventory component created it. Since all of this is static, each test has to reset global and the two records first. The failing constructor is harder to provoke, so whether it can be forced in a test still has to be checked. The comment at the top also needs to describe the new outcomes.

@@ -1,6 +1,8 @@
 /*
  * Creates the shared SimpleInventory when the first Inventory component wakes and exposes it
- * through the static global field. A later Awake while global is set only logs a warning. The
+ * through the static global field. A later Awake while global is set keeps it and only logs: a
+ * plain message when the component that created it has been destroyed, a warning otherwise. If the
+ * creation itself fails, an error naming the object is logged and the exception goes on. The
  * static limits beside it are NonSerialized and belong to no instance, and the serialization hooks
  * are empty, so nothing of this component is persisted.
  */
@@ -16,6 +18,19 @@
 	/// Static, so it outlives the component that created it; nothing here clears it.
 	/// </summary>
 	[NonSerialized] public static SimpleInventory global;
+
+	/// <summary>
+	/// The component whose Awake created global. Unity makes it compare equal to null once it is
+	/// destroyed, which tells a later reuse from a real duplicate.
+	/// </summary>
+	[NonSerialized] private static Inventory globalCreator;
+
+	/// <summary>
+	/// Object name of that component, kept separately because a destroyed component cannot be asked
+	/// for it. Null as long as no Awake has created global.
+	/// </summary>
+	[NonSerialized] private static string globalCreatorName;
+
 	[NonSerialized] public static bool LOG_MESH_LOADS = false;
 	[NonSerialized] public static bool LOG_TESSELATIONS = false;
 
@@ -36,11 +51,23 @@
 		// one object.
 		if (RuntimeServices.EqualityOperator(global, null))
 		{
-			Inventory.global = new SimpleInventory();
+			try
+			{
+				Inventory.global = new SimpleInventory();
+			}
+			catch (Exception e)
+			{
+				this.ReportFailedGlobal(e);
+				throw;
+			}
+
+			// Recorded only after success, so a failed attempt never counts as the creator.
+			Inventory.globalCreator = this;
+			Inventory.globalCreatorName = this.name;
 		}
 		else
 		{
-			UnityEngine.Debug.Log("Global inventory already exists! (multiple Inventory scripts acive?)");
+			this.ReportExistingGlobal();
 		}
 
 	}
@@ -59,6 +86,38 @@
 
 	public virtual void Unity_RemapPPtrs(int depth)
 	{
+	}
+
+	private void ReportFailedGlobal(Exception e)
+	{
+		UnityEngine.Debug.LogError("Inventory on '" + this.name + "' could not create the global inventory, Inventory.global stays unset: "
+			+ e.GetType().Name + ": " + e.Message, this);
+	}
+
+	/// <summary>
+	/// Says why global was already set when this component woke, naming the objects involved.
+	/// </summary>
+	private void ReportExistingGlobal()
+	{
+		string self = "Inventory on '" + this.name + "'";
+		string creator = "Inventory on '" + Inventory.globalCreatorName + "'";
+
+		if (Inventory.globalCreatorName == null)
+		{
+			UnityEngine.Debug.LogWarning("Global inventory already exists! " + self
+				+ " found one that no Inventory component created.", this);
+		}
+		else if (Inventory.globalCreator == null)
+		{
+			// The creator went away, but the static field kept its inventory: nothing is wrong.
+			UnityEngine.Debug.Log(self + " reuses the global inventory first created by " + creator
+				+ ", which has since been destroyed.", this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Global inventory already exists! " + self + " found the one first created by " + creator
+				+ ", which is still loaded. Keep only one Inventory component.", this);
+		}
 	}
 
 	protected internal Inventory(nuint dummy) : base(dummy)
